The reader tests read window state in a clumsy way. Every poll is written as a lambda that runs another lambda on the UI thread. The grid is checked by joining fields from fixed row indexes into one long string, so it is hard to see which row is wrong when a check fails. The checks should read as plain statements about what the grid holds, row by row, and still run on the UI thread. Where the tests only count rows today, they should also confirm which rows are there.

Every check in these tests that touches WinForms controls or the typed data table has to do so on the UI thread. The file does this by wrapping each read in `m_window.Ui(() => ...)`. Where the test also has to wait for the value, that wrapper goes inside another lambda passed to `MainWindow.WaitFor`. The constructor waits for the first tab that way, and `ReadingFillsGridUntilStopped` does it twice more. The result is `MainWindow.WaitFor(() => m_window.Ui(() => ...))`: two levels of closures around a single boolean, repeated on each line.

The grid checks are the worse part. To check both rows, `ReadingFillsGridUntilStopped` builds `table[0].卡号 + " " + table[0].电压状态 + "," + table[1].卡号 + " " + table[1].电压状态` inside a `Ui` call and compares it with `"12345678 正常,87654321 欠压"`. The row indexes are hard-coded, the separator is part of the expected value, and a third row would simply never show up. Only the earlier count wait stops that from going unnoticed.

After the first card flips to low voltage, the test only checks `table[0]` and then `table.Count == 2`. The second row is never looked at again. `ClearEmptiesGrid` adds a row and checks that the count is zero after the menu click. It never confirms the row was really there beforehand, so the test would also pass if the add had not worked.

I want two small helpers beside the existing `Field`, `GetText`, `SetText` and `Pick` helpers, written in the same style. The first is `WaitForUi(Func<bool>)`. It passes `() => m_window.Ui(() => condition())` to `MainWindow.WaitFor`, so each poll still runs on the UI thread, the same as today, but the call sites lose one level of nesting. I call `condition()` inside a fresh lambda instead of handing the delegate straight to `Ui`. That way I use `Ui` exactly as the file already does and depend on nothing about its overloads.

The second helper is `Rows(table)`. In one `Ui` call it turns the table into a `string[]` where each entry is `卡号 + " " + 电压状态`, in grid order. That is the same formatting the current check uses for each row, so the expected texts carry over unchanged. I index with a loop over `table.Count` and do not enumerate the typed table with LINQ. That keeps the helper to the indexer and `Count` the file already uses, and needs no new import. Because the whole snapshot is taken inside one `Ui` call, a read that lands mid-update cannot mix rows from two different moments.

With `Rows`, the first grid check becomes `Assert.Equal(new[] { "12345678 正常", "87654321 欠压" }, Rows(table))`. For the stub's two cards, the current code produces the single string `"12345678 正常,87654321 欠压"`. The new code produces the array `{"12345678 正常", "87654321 欠压"}`. The array length also pins the count, and xUnit compares the arrays element by element, so a wrong row shows up as its own entry and not as somewhere inside one long string.

After the flip, the wait becomes `WaitForUi(() => table[0].电压状态 == "欠压" && table[0].最后读取时间 != lastTime)`. The condition is the same as today. The following `Assert.Equal(2, m_window.Ui(() => table.Count))` becomes `Assert.Equal(new[] { "12345678 欠压", "87654321 欠压" }, Rows(table))`. That still fails if a third row appears, because the lengths would differ. It now also fails if the update landed on the wrong row or changed the second card. The comment above the flip says the count stays 2, and that is still what the array length enforces, so the comment stays true.

In `ClearEmptiesGrid`, I add `Assert.Equal(new[] { "12345678 正常" }, Rows(table))` right after `AddDataTableTagRow`. That proves the row reached the table before the clear runs. The zero-count check becomes `Assert.Empty(Rows(table))`, which means the same thing in a clearer form. The label check after it stays as it is. The constructor's tab wait becomes `WaitForUi(() => m_window.Tabs.TabPages.Count == 1)`, with the same condition and the same UI-thread reads.

There are other ways to tidy this, and I am leaving them alone. The `WaitFor(() => GetText(...) == "3")` calls already route through a helper that does its own `Ui` call, so they read fine as they are. Changing them would add churn without making anything clearer. The two `Thread.Sleep(300)` pauses are deliberate negative waits: there is nothing to poll for when the point is that nothing happens. The `Assert.False` over the two buttons' `Enabled` flags is a single `Ui` read and is already clear. I also leave the anonymous `delegate ()` in the reader thread alone, because it is not about reading UI state.

Nothing outside this test class changes. `MainWindow.WaitFor`, `m_window.Ui` and the table's indexer and `Count` are used the same way as before, and every existing expectation is kept. The only changes are tighter checks on the second row after the update and a precondition in the clear test. Both helpers are private, so nothing else can depend on them.

@@ -37,7 +37,7 @@
             thread.Start();
             // The reader's connection must show up as the only page before the test can reach its
             // control.
-            Assert.True(MainWindow.WaitFor(() => m_window.Ui(() => m_window.Tabs.TabPages.Count == 1)));
+            Assert.True(WaitForUi(() => m_window.Tabs.TabPages.Count == 1));
             m_page = m_window.Ui(() => (UserControlClient)m_window.Tabs.TabPages[0].Controls[0]);
         }
 
@@ -66,6 +66,26 @@
             // BeginInvoke is used because a handler that shows a modal message box would keep
             // Invoke blocked until CloseMessageBox closes it.
             m_window.Form.BeginInvoke(new MethodInvoker(Field<ButtonItem>(buttonItem).PerformClick));
+        }
+
+        private bool WaitForUi(Func<bool> condition)
+        {
+            // The condition reads controls or the grid, so every poll runs on the UI thread.
+            return MainWindow.WaitFor(() => m_window.Ui(() => condition()));
+        }
+
+        private string[] Rows(DataSetMy.DataTableTagDataTable table)
+        {
+            // Each row reads as "卡号 电压状态", in grid order, all taken in one UI-thread call.
+            return m_window.Ui(() =>
+            {
+                string[] rows = new string[table.Count];
+                for (int i = 0; i < table.Count; i++)
+                {
+                    rows[i] = table[i].卡号 + " " + table[i].电压状态;
+                }
+                return rows;
+            });
         }
 
         [Fact]
@@ -118,9 +138,9 @@
             m_window.Ui(() => checkBoxStart.Checked = true);
             Assert.False(m_window.Ui(() => Field<ButtonX>("btnAddr").Enabled || Field<ButtonX>("btnSJ").Enabled));
 
-            Assert.True(MainWindow.WaitFor(() => m_window.Ui(() => table.Count == 2)));
+            Assert.True(WaitForUi(() => table.Count == 2));
             // Rows follow the stub's card order. A false flag gives 正常 and a true flag gives 欠压.
-            Assert.Equal("12345678 正常,87654321 欠压", m_window.Ui(() => table[0].卡号 + " " + table[0].电压状态 + "," + table[1].卡号 + " " + table[1].电压状态));
+            Assert.Equal(new[] { "12345678 正常", "87654321 欠压" }, Rows(table));
             Assert.Equal("卡数：2", m_window.Ui(() => Field<Label>("labelTagCount").Text));
 
             //再次读到的卡更新原行
@@ -128,8 +148,8 @@
             // This flips the first card to low voltage. Its row should be updated in place, so the
             // count stays 2.
             m_reader.m_cards[0] = new KeyValuePair<uint, bool>(12345678, true);
-            Assert.True(MainWindow.WaitFor(() => m_window.Ui(() => table[0].电压状态 == "欠压" && table[0].最后读取时间 != lastTime)));
-            Assert.Equal(2, m_window.Ui(() => table.Count));
+            Assert.True(WaitForUi(() => table[0].电压状态 == "欠压" && table[0].最后读取时间 != lastTime));
+            Assert.Equal(new[] { "12345678 欠压", "87654321 欠压" }, Rows(table));
 
             //停止读卡：连接保留，该页仍可读取地址
             m_window.Ui(() => checkBoxStart.Checked = false);
@@ -145,8 +165,9 @@
         {
             DataSetMy.DataTableTagDataTable table = Field<DataSetMy>("dataSetMy1").DataTableTag;
             m_window.Ui(() => table.AddDataTableTagRow(12345678, "正常", "", ""));
+            Assert.Equal(new[] { "12345678 正常" }, Rows(table));
             m_window.Form.Invoke(new MethodInvoker(Field<ToolStripMenuItem>("清空ToolStripMenuItem").PerformClick));
-            Assert.Equal(0, m_window.Ui(() => table.Count));
+            Assert.Empty(Rows(table));
             Assert.Equal("卡数：0", m_window.Ui(() => Field<Label>("labelTagCount").Text));
         }
     }
